The camera snaps to the shot every frame, which looks jerky, and its bounds check runs before the move. A fast shot can push the camera past x 29 in a single frame, and then it freezes there. It also stops dead wherever it happens to be once the shot drops below y -3. Shot following should ease smoothly, never leave the 0..29 range, and settle where the shot was last seen. The range, the cut-off height and the smoothing time should be tunable in the inspector instead of being hard-coded.

Today the follow logic sits in two near-identical branches in Update. For a player shot (_isMove) the camera jumps to the shot's x when three things hold: the camera is behind the shot, the shot is above y -3, and inside(0,29) says the camera is inside 0..29. The enemy branch (_isBack) is the mirror image with the x comparison flipped. In both branches the new position is the raw _bullet.position.x, with y 0 and z -10.

The key weakness is the order of checks. inside() tests where the camera is now, not where it is about to go. Suppose the camera sits at 28.5 and the shot moves to 29.6 in one frame. Then 28.5 < 29.6 holds and inside(0,29) is true, so the camera lands at 29.6, outside the range the check is meant to keep. On the next frame inside returns false and the camera stays there for the rest of that shot. The same happens at the low end for enemy shots that cross below 0. So the bound limits when following may start, not where the camera may go, and the overshoot depends on frame rate.

The second weakness is the cut-off height. As soon as the shot is at or below -3 the branch stops moving the camera. With snapping this mostly goes unnoticed. It still means the last followed position is whatever frame happened to be the last one above the line. The third is feel: the camera teleports each frame, so any unevenness in shot speed or frame time shows up directly on screen.

I want one routine, FollowShot, that takes a direction (+1 for player shots, -1 for enemy shots) and replaces both branches and inside(). It keeps a follow target in x. While the shot is above minShotY, the routine clamps the shot's x into minX..maxX. It adopts that value as the new target only if it lies further along the direction of travel than the current target, or than the camera itself if no target exists yet. This keeps the old forward-only (or backward-only) rule. Because the target is clamped before it is stored, the camera can never be sent outside the range. Once the shot drops below the cut-off, the target stops changing but the camera keeps easing toward the last valid one, so it settles instead of stopping partway.

For the motion itself I use Mathf.SmoothDamp with a persistent velocity and followSmoothTime. An alternative is Lerp with a fixed factor, but that depends on frame rate. Another option is an iTween.MoveTo per frame, since the file already uses iTween for pans, but restarting a tween every frame fights itself. SmoothDamp is part of UnityEngine, which the file already imports, and it accounts for delta time. If followSmoothTime is zero or negative, the routine assigns the target directly. That gives back the old snapping behaviour without depending on how SmoothDamp treats a zero time.

The numbers become public fields: minX 0, maxX 29, minShotY -3. Those are the values in the current condition, so a scene that does not touch them keeps the same bounds and the same strict "above -3" test. followSmoothTime defaults to 0.15, because smoothing is the point of the change. y 0 and z -10 stay literal, as they are in the current branch, because the pans only move x and nothing here needs them tuned.

The follow state has to be reset at the right moments, and that is the main risk. The target, a flag saying whether one exists, and the velocity all carry over between frames. If they carried over between shots, a new player shot would start with the previous shot's target and the camera would not come back to it. I reset them in the Bullet setter, since both shooters assign Bullet before raising isMove or isBack. I also reset them in MoveToBeginPosition and MoveToEndPosition. Those coroutines write _bullet = null directly rather than going through the property, and they hand the camera over to an iTween pan. Leftover velocity should not linger there either. Once those coroutines clear _isMove and _isBack, Update stops calling FollowShot, so SmoothDamp no longer competes with the pan. The existing comment about clearing both flags first stays true.

Callers are unaffected in shape. enemy.cs and playerController.cs still set Bullet and then isBack or isMove, BulletEnemy and BulletPlayer still call MoveToBegin and MoveToEnd, and ObseverController still sets endGame. The public properties keep their names and types. The only caller-visible difference is the camera motion itself, which is what is asked for. The Bullet setter now also clears follow state, but no caller reads that state.

Some edge cases matter. A player shot spawned left of the camera, say at x -0.5 with the camera at 0.2, clamps to 0. That is not ahead of 0.2, so no target is set yet, and the camera waits until the shot passes it, just as the old "camera.x < shot.x" rule did. An enemy shot spawned at 30 with the camera at 28.8 clamps to 29, which is not behind 28.8, so the camera again waits. If both flags were ever true at once, the two calls would push in opposite directions on a shared target. That was already contradictory in the old code, and neither shooter does it.

Take two inputs. First, camera at 28.5 and a player shot jumping to 29.6 with y above -3. The old code puts the camera at 29.6 and then freezes it. The new code stores 29 as the target and eases there, ending at exactly 29. Second, a shot at x 12, y -2, with a lagging camera at 11. On the next frame the shot is at 12.3, y -3.4. The old code would have snapped to 12 on the first frame and then stopped. The new code keeps 12 as the target, ignores 12.3 because it is below the cut-off, and settles the camera at 12.

A play-mode test should pin several things down. The camera x never exceeds maxX or drops below minX while following a fast shot. The camera never moves backward during a player shot. With followSmoothTime at 0 it matches the shot x exactly each frame, as before. After the shot dips below minShotY it converges on the last above-line x. Setting a new Bullet clears the previous target.

@@ -14,13 +14,28 @@
 	bool _endGame;
 	Transform myTranform;
 	bool _first;
+	// Horizontal range the camera may occupy while following a shot.
+	public float minX = 0f;
+	public float maxX = 29f;
+	// Shots at or below this height no longer move the camera.
+	public float minShotY = -3f;
+	// Seconds the camera takes to catch up with a shot; 0 or less snaps straight to it.
+	public float followSmoothTime = 0.15f;
+	float _followTarget;
+	float _followVelocity;
+	bool _hasTarget;
 
 	public static CameraFollow Instance {
 		get{ return _instance;}
 	}
 	public Transform Bullet {
 		get { return _bullet;}
-		set { _bullet = value;}
+		set {
+			_bullet = value;
+			// A new shot starts following from where the camera is now.
+			_hasTarget = false;
+			_followVelocity = 0f;
+		}
 	}
 	public bool isMove {
 		get { return _isMove;}
@@ -49,17 +64,12 @@
 		if (_endGame)
 			return;
 		if (_isMove) {
-			// Follows a player shot only forward in x, while the shot is above y -3 and the camera
-			// is within x 0..29.
-			if (myTranform.position.x < _bullet.position.x && _bullet.position.y> -3 && inside(0,29)) {
-				myTranform.position = new Vector3 (_bullet.position.x, 0, -10);
-			}
+			// Player shots travel toward larger x, so the camera only ever moves forward.
+			FollowShot (1f);
 		}
 		if (_isBack) {
 			// Mirror of the case above for enemy shots, which travel toward smaller x.
-			if (myTranform.position.x > _bullet.position.x && _bullet.position.y> -3 && inside(0,29)) {
-				myTranform.position = new Vector3 (_bullet.position.x, 0, -10);
-			}
+			FollowShot (-1f);
 		}
 		// _first makes only the first tap start the match.
 		if(Input.GetMouseButtonDown(0) && !_first){
@@ -74,10 +84,27 @@
 	void fight(){
 		ObseverController.Instance.PlayerAttack ();
 	}
-	bool inside(float x, float y){
-		if (myTranform.position.x < x || myTranform.position.x > y)
-			return false;
-		return true;
+	void FollowShot(float direction){
+		// Only a shot above minShotY moves the target, and the target is clamped to minX..maxX
+		// before it is stored, so the camera can never be sent outside that range. Once the shot
+		// drops, the camera settles where it was last seen instead of stopping partway.
+		if (_bullet.position.y > minShotY) {
+			float target = Mathf.Clamp (_bullet.position.x, minX, maxX);
+			float from = _hasTarget ? _followTarget : myTranform.position.x;
+			if ((target - from) * direction > 0) {
+				_followTarget = target;
+				_hasTarget = true;
+			}
+		}
+		if (!_hasTarget)
+			return;
+		float x;
+		if (followSmoothTime <= 0) {
+			x = _followTarget;
+		} else {
+			x = Mathf.SmoothDamp (myTranform.position.x, _followTarget, ref _followVelocity, followSmoothTime);
+		}
+		myTranform.position = new Vector3 (x, 0, -10);
 	}
 	IEnumerator MoveToBeginPosition(){
 		// Clearing both flags first stops Update from reading the shot position once _bullet is
@@ -85,6 +112,8 @@
 		_isMove = false;
 		_isBack = false;
 		_bullet = null;
+		_hasTarget = false;
+		_followVelocity = 0f;
 		iTween.MoveTo(transform.gameObject,iTween.Hash("x",0.2f,"time",1f,"easetype",iTween.EaseType.linear));
 		// Waits 1.5 s, longer than the 1 s pan, before the player's turn.
 		yield return new WaitForSeconds (1.5f);
@@ -102,6 +131,8 @@
 		_isMove = false;
 		_isBack = false;
 		_bullet = null;
+		_hasTarget = false;
+		_followVelocity = 0f;
 		iTween.MoveTo(transform.gameObject,iTween.Hash("x",28.8f,"time",1f,"easetype",iTween.EaseType.linear));
 		// Waits 2.5 s after the 1 s pan before the enemy fires.
 		yield return new WaitForSeconds (2.5f);
